The AI plane tests repeat the same long lookups wherever they need a reading. The player's HP, the missile pool's spawned count and the AI's current state are each spelled out in full several times. The off-nose angle asks for a target, although every test passes the player. The spawn set-up also assigns the unit description one member at a time.

Make each of these readings live in one place, so a test reads as the behaviour it checks and a change to a lookup path is made once. Every check, bound and frame count must stay as it is.

The assertions in this class are about simple facts: the player loses HP, a missile appears, the AI is in a given state, the AI points at the player. The lines that express them are mostly navigation. To ask whether the player has been hit, the cannon test walks from the player through GetComponent, unitAction and unitProperty to HP, once to record the starting value and again inside the condition that waits for it to fall. The two spellings have to agree for the comparison to mean anything, and nothing but careful copying keeps them in step.

The missile test has the same shape. It reaches through the PoolManager singleton, indexes Pools with the string "MissilePool" and reads SpawnedCount, first to show that the count is 0 after 55 frames and then to wait for it to become 1 within 10 more. The pool name is a string, so a typo in one of the two places would compile and only show up when the test runs. One definition of that lookup leaves one string to get right.

The current state is read five times across the three tests, through ai.Entity.sm in two of them and through a local entity in the third. It is the shortest of the chains, and on its own I might leave it. But it is the reading all three tests have in common, and once the others have names it would be the one left spelled out by hand. A small static method that takes the AIEntity covers both spellings, since the first two tests can pass ai.Entity and the third can pass its local.

I choose AIEntity rather than AIControl as that parameter on purpose. The manoeuvre test holds the entity in a local and uses it for lastEnterStateTime as well. If the method took the AIControl, the test would compare a state fetched through ai.Entity with times fetched through the local, which is right only if the property always hands back the same object. That is probably so, but a tidy-up should not come to depend on it.

OffNose has a different kind of excess. It accepts any GameObject as the target, yet both calls pass player, and the class already keeps the player in a field. The argument offers a choice that no test makes. I turn it into an instance method that takes only the AI and measures to the player field. The arithmetic stays the same: the angle between the AI's forward vector and the vector from the AI to the player. Its summary speaks of a target, so that wording has to say player.

The other readings must not become locals. A local bool or number captured before Engine.RunUntil would freeze the value, and the wait would then test the same stale answer at every step. Each reading therefore has to be a member that performs the lookup whenever it is used. A property with a getter does that for HP and the missile count, and the lambda passed to RunUntil simply names it.

For the same reason I keep nothing in fields. Spawn could store the player's UnitManager or the missile pool next to the player, which would save a few lookups. That would introduce more state whose validity depends on Spawn having run, and if a component or pool were replaced later the tests would watch the old one. Today each read starts from the player or the singleton, and the named readings do the same.

A worked case for HP: suppose the player starts at 100. Under the present lines hp becomes 100, the condition evaluates 100 < 100 and is false, and after a shell takes 10 it evaluates 90 < 100 and is true. With the property, hp is again 100, the first evaluation is again false and the later one again true, because the getter walks the same chain at each call. The local is already declared as float, so a float property gives the comparison the same operand type on the hp side and loses nothing the recorded value did not already pass through.

For the angle, take an AI at the origin facing along z. With the player at (0, 0, 10) the present call gives 0, and with the player at (10, 0, 10) it gives 45. Without the second argument the results are the same 0 and 45, as the subtraction still uses the player's position minus the AI's. The opening check stays at 35 to 45 and the later one stays at strictly less than 15.

Spawn is the last awkward spot. It creates an empty UnitPos and then assigns it six times, each line starting with pos, and it reads player.transform twice in the position expression. An object initialiser states the description as one value, and a local for the player's transform shortens the position. Initialiser members are assigned in the order written, so I keep the present order. With the player at the origin facing along z and ahead at 1200, the position is (0, 0, 1200) either way, and a yaw of 220 still yields Euler(0, 220, 0). The comment explaining that the yaw is absolute stays beside the position it describes.

I also consider wrapping the pair of Assert.True and Engine.RunUntil, since it recurs as well. That wrapper would have to take a delegate, and its type would need to fit whatever RunUntil declares, which I would have to check first. The pair is already short and says plainly that something must come true within a bound, so I leave it visible in the tests.

The opening comment of the file explains that the player field is valid only after Spawn. The new readings inherit that condition, and a reader should learn it in the same place, so the comment has to cover them too. It is also worth stating there that they look the value up on every use, because that is the property someone might later undo by caching.

No new test is called for, since what is being tidied is itself the tests. What they pin down has to survive intact: a count of 0 after 55 frames and 1 within the next 10, the cannon state within 60, damage within 90, the same state object after 100 frames, and AIMs_far once the manoeuvre ends. Each of those numbers and types stays in the test where it stands, so a reader can still see the limits without opening a helper.

The names are private to this class, so no other code should need to follow. The one thing to check when building is whether the GameTest base already has a member with one of these names, which would at most bring a hiding warning and a rename here. Beyond that, running the three existing tests is the right confirmation, because each of the readings is exercised by at least one of them.

@@ -3,6 +3,9 @@
  * states, their positions, the missile pool and the player's HP. Each test calls Spawn first.
  * Spawn seeds Unity's random generator, loads the scene, stores the player in the shared field and
  * places one red-camp target unit relative to the player, so that field is valid only after Spawn.
+ * The same holds for the shared readings OffNose, PlayerHP, MissilesSpawned and CurrentState. They
+ * look their value up on every use and keep nothing, so a condition given to Engine.RunUntil sees
+ * each change.
  * Progress is measured either with Frames, which advances a fixed count, or with Engine.RunUntil,
  * whose result says whether a condition came true within the given bound. The manoeuvre test edits
  * loaded config and restores it in a finally block.
@@ -26,15 +29,18 @@
         Input.acceleration = new Vector3(0f, 0f, -1f);
         Engine.LoadScene("Level4");
         player = MonoBehaviourSingleton<GameInfo>.inst.Player;
-        UnitPos pos = new UnitPos();
-        pos.specificType = type;
-        pos.grade = 1;
-        pos.isTarget = true;
-        pos.camp = Camps.Red;
-        // The unit is placed `ahead` along the player's forward direction, but its yaw is absolute
-        // and is not added to the player's rotation.
-        pos.position = player.transform.position + player.transform.forward * ahead;
-        pos.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Transform origin = player.transform;
+        UnitPos pos = new UnitPos
+        {
+            specificType = type,
+            grade = 1,
+            isTarget = true,
+            camp = Camps.Red,
+            // The unit is placed `ahead` along the player's forward direction, but its yaw is
+            // absolute and is not added to the player's rotation.
+            position = origin.position + origin.forward * ahead,
+            rotation = Quaternion.Euler(0f, yaw, 0f)
+        };
         AIControl ai = GameObjectCreator.CreateUnit(pos).GetComponent<AIControl>();
         // One frame lets the new unit's components start before the caller inspects it.
         Frames(1);
@@ -43,11 +49,42 @@
 
     /// <summary>
     /// Gives an angle in degrees, from 0 to 180, between the AI's heading and the line to the
-    /// target. 0 means the target is dead ahead.
+    /// player. 0 means the player is dead ahead.
     /// </summary>
-    static float OffNose(AIControl ai, GameObject target)
+    float OffNose(AIControl ai)
     {
-        return Vector3.Angle(ai.transform.forward, target.transform.position - ai.transform.position);
+        return Vector3.Angle(ai.transform.forward, player.transform.position - ai.transform.position);
+    }
+
+    /// <summary>
+    /// The player's HP at the moment of reading.
+    /// </summary>
+    float PlayerHP
+    {
+        get
+        {
+            return player.GetComponent<UnitManager>().unitAction.unitProperty.HP;
+        }
+    }
+
+    /// <summary>
+    /// The missile pool's spawned count at the moment of reading. 0 means no missile has been
+    /// launched yet.
+    /// </summary>
+    static int MissilesSpawned
+    {
+        get
+        {
+            return MonoSingleton<PoolManager>.inst.Pools["MissilePool"].SpawnedCount;
+        }
+    }
+
+    /// <summary>
+    /// Gives the state that the AI's state machine is in at the moment of the call.
+    /// </summary>
+    static State CurrentState(AIEntity entity)
+    {
+        return entity.sm.getCurrentState();
     }
 
     [Fact]
@@ -56,17 +93,17 @@
         // At 1200 ahead with a yaw of 220, the player starts 35 to 45 degrees off the AI's nose.
         AIControl ai = Spawn(SpecificType.Planes, 1200f, 220f);
         Vector3 start = ai.transform.position;
-        float hp = player.GetComponent<UnitManager>().unitAction.unitProperty.HP;
+        float hp = PlayerHP;
         Assert.Same(player.transform, ai.Entity.targetTransform);
-        Assert.InRange(OffNose(ai, player), 35f, 45f);
+        Assert.InRange(OffNose(ai), 35f, 45f);
 
         // The AI must reach CannonFireState within the bound. By then it must point within 15
         // degrees of the player and have moved more than 100 from its start. Its shells must then
         // lower the player's HP.
-        Assert.True(Engine.RunUntil(() => ai.Entity.sm.getCurrentState() is CannonFireState, 60));
-        Assert.True(OffNose(ai, player) < 15f);
+        Assert.True(Engine.RunUntil(() => CurrentState(ai.Entity) is CannonFireState, 60));
+        Assert.True(OffNose(ai) < 15f);
         Assert.True(Vector3.Distance(start, ai.transform.position) > 100f);
-        Assert.True(Engine.RunUntil(() => player.GetComponent<UnitManager>().unitAction.unitProperty.HP < hp, 90));
+        Assert.True(Engine.RunUntil(() => PlayerHP < hp, 90));
     }
 
     [Fact]
@@ -75,13 +112,13 @@
         AIControl ai = Spawn(SpecificType.RobotPlanes, 1500f, 180f);
         // The missile state is entered directly rather than waiting for the AI to choose it.
         ai.Entity.sm.EnterFireMissileState();
-        Assert.IsType<RobotFireState>(ai.Entity.sm.getCurrentState());
+        Assert.IsType<RobotFireState>(CurrentState(ai.Entity));
 
         // No missile exists after 55 frames, and one must appear within the next 10, so the launch
         // falls in that window.
         Frames(55);
-        Assert.Equal(0, MonoSingleton<PoolManager>.inst.Pools["MissilePool"].SpawnedCount);
-        Assert.True(Engine.RunUntil(() => MonoSingleton<PoolManager>.inst.Pools["MissilePool"].SpawnedCount == 1, 10));
+        Assert.Equal(0, MissilesSpawned);
+        Assert.True(Engine.RunUntil(() => MissilesSpawned == 1, 10));
         MissileManager missile = Object.FindObjectOfType<MissileManager>();
         Assert.Same(player.transform, missile.Target);
         Frames(2);
@@ -103,20 +140,20 @@
         entity.canSearchTime = 1000f;
         entity.sm.ChangeMoveToState(AIMoveStateType.mid_leftHoriz);
         float entered = entity.lastEnterStateTime;
-        State state = entity.sm.getCurrentState();
+        State state = CurrentState(entity);
         Assert.IsType<AIMs_mid>(state);
 
         // After 100 frames the same state object and entry time must still be in place, so the
         // manoeuvre has not ended early.
         Frames(100);
-        Assert.Same(state, entity.sm.getCurrentState());
+        Assert.Same(state, CurrentState(entity));
         Assert.Equal(entered, entity.lastEnterStateTime);
         // Sustains of 3, 4 or 5 s at level 2 (scale 1.2): 3.6 to 6 s.
         Assert.True(Engine.RunUntil(() => entity.lastEnterStateTime != entered, 85));
         // The upper bound allows 0.05 s beyond the 6 s maximum for the frame in which the change
         // is seen.
         Assert.InRange(entity.lastEnterStateTime - entered, 3.6f, 6.05f);
-        Assert.IsType<AIMs_far>(entity.sm.getCurrentState());
+        Assert.IsType<AIMs_far>(CurrentState(entity));
 
         // A row without sustain times holds for no time: the next frame picks the next state.
         ((AIMoveStateBeta)state).Param.sustains = new float[0];
